The job list lets me select several jobs, and Delete Job acts on all of them, but Run Job only ever starts one job. To run a batch I have to select and run each job in turn. I want Run Job to start every selected job. I also want a command that runs every job in the list. Each job still gets its own run window. A job whose window is already open should be brought forward, not started twice. Starting more than one run should ask first and name the jobs, like Delete does. A single run should start straight away, as it does now.

Run Job calls `ucJobsTree.SelectedJob()` and works on that one row. If the row already holds a run window in `ProcForm`, the window is activated and the method returns. Otherwise a new `ObmenoJobRunner.frmProcessing` is created and stored on the row, `RunningLocally` is set, a `FormClosed` handler is wired, the row's details are refreshed and the window is shown. Delete Job uses `ucJobsTree.SelectedJobs()` instead and acts on every selected row. So the tree clearly supports multi-selection, and the two commands treat that selection differently. With three rows selected, Delete offers to remove all three, while Run starts whichever single row `SelectedJob()` reports.

This is a gap in what the window can do, not a bug. Everything else needed for several runs at once is already there. `LoadJobs` keeps every row whose `ProcForm` is set, keyed by `UniqueId`, so any number of open run windows survive a reload. `OnJobStatus` looks up the matching row by id and the `RunningLocally` flag, so it works per job. Each run window's `FormClosed` handler clears its own row and reloads. The closing check counts every row with `IsRunning`. Nothing assumes there is only one run at a time; only the entry point does.

I split the current `RunJob` into three parts. `StartRun(BoundJob)` keeps the existing start-up body for a row with no open window, unchanged: create the window, set `ProcForm` and `RunningLocally`, wire `FormClosed`, refresh the row, show the window. `RunJobs(IEnumerable<BoundJob>)` decides what to do with a set of rows. `RunJob` stays as the parameterless menu handler and passes `ucJobsTree.SelectedJobs()` to `RunJobs`. I keep the name `RunJob` because it is the existing handler and a test may reach it. The new Jobs menu item, Run All Jobs, passes every row of the tree to `RunJobs`.

Inside `RunJobs`, the per-job rule stays as it is today. A row with an open window has the window brought forward. A row without one is started. I first split the rows into those to start (`ProcForm == null`) and those to bring forward. Only when more than one run would start does a confirmation appear. It uses `DialogProxy.ShowYesNo` in the same shape as Delete: the count in the title, "Run Job" as the caption, the `DisplayName` of each job to start on its own line, and the question icon. If the answer is anything but Yes, the method returns before activating or starting anything, so a refusal leaves every window where it was. If the answer is Yes, the open windows are activated and then each remaining row goes through `StartRun`.

I confirm only when several runs would start, not for a single run. A single run is what Run Job does today with no prompt, and adding a dialog there would change the common case for no reason. Bringing an open window forward is harmless, so it never needs a question either. Neither does a selection that has only open windows.

I considered a simpler change: loop over `SelectedJobs()` in the existing method and call the old body for each row. That would open a whole batch of windows on one click with no chance to back out. Delete already sets the pattern of listing the affected jobs and asking, and starting a batch of backups or migrations is at least as weighty. A loop would also activate and start in whatever order the rows came. With the split, the question comes first, so a refusal really does nothing.

I also considered skipping rows where `IsRunning` is true but no window is open, for example a run started by the scheduler. The current single-job path does not make that check. It only looks at `ProcForm`. Adding the check to the batch path would make Run Job behave differently depending on how many rows are selected. I keep the rule that exists today. Deciding how to treat jobs already running elsewhere would be a separate change that should apply to the single case too.

For Run All Jobs, the tree's `Jobs()` can be null before the first load. That is why `LoadJobs`, `EditJob` and the closing handler all use `?.` or a null check. The menu item passes `ucJobsTree.Jobs() ?? Enumerable.Empty<BoundJob>()`, so a list that is not loaded yet starts nothing. `RunJobs` copies its input with `ToList()` before it starts anything. I want the rows fixed before any work begins: showing a run window or refreshing a row should not change the sequence being walked. An empty input leaves both lists empty, so no dialog appears and nothing is started, the same as Run Job with no selection today.

Example one: the selection is a single job, D, with no open window. Today `SelectedJob()` returns D, `ProcForm` is null, and D starts in a new run window. Under the new code, `SelectedJobs()` returns [D] and the list to start is [D]. Its count is 1, so no dialog appears, there is no open window to activate, and `StartRun(D)` does what the old body did. The result is the same.

Example two: the selection is A (no window), B (its run window is open) and C (no window). Today only one of them is acted on, whichever row `SelectedJob()` reports. Under the new code, the list to start is [A, C]. Its count is 2, so the dialog reads "Run 2 Job(s)?" with A's and C's display names on two lines. On Yes, B's window is activated, and A and C each get their own run window with `RunningLocally` set. On No, nothing changes, and B's window is not even brought forward. Later, when A's window closes, its handler clears A's row and calls `LoadJobs`. That reload keeps C's row, because C's `ProcForm` is still set, so C's window and flag survive as they would for a single run.

The menu gains Run &All Jobs directly after Run Job. Its mnemonic, A, is not used by any other item in the Jobs menu. No existing item changes text or handler, and Edit, Delete, Schedule Events and Refresh behave exactly as before. The file header and the class summary describe Run Job as a single-job command, so I reword both to say that Run Job covers the selected jobs and that Run All Jobs exists. The old doc comment on `RunJob` says it runs "the selected job", which would become false, so it moves to the new shape. `StartRun` gets its own summary.

Some things need no change, and I have checked each. `LoadJobs` already keeps every row with a window. `OnJobStatus` already works per id and per flag. The closing check already counts all running rows, so closing stays refused while any batch-started window runs. The comment inside the start-up body that says `LoadJobs` keeps this row and `OnJobStatus` clears the flag stays true for every job in a batch.

One side effect: several run windows will open one after another, probably at the position each window type chooses for itself, so they may stack on top of each other. Arranging them is a layout question and not part of this task.

A test should pin down five things. First, running with a single row selected starts one window and shows no dialog. Second, running with two rows selected and no open windows asks once and, on Yes, leaves both rows with `ProcForm` set and `RunningLocally` true. Third, on No, both rows are untouched. Fourth, a selection of only rows with open windows starts nothing new and shows no prompt. Fifth, Run All Jobs before the first load does nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window entirely in code and keeps its job list in step with the job store.
  * LoadJobs rebuilds the tree on Load, after a job is saved or deleted, after each dialog closes,
- * and when a run window closes. A job run from here keeps the same BoundJob row across those
- * reloads, so its run window and RunningLocally flag survive. A bus subscription to JobStatus
+ * and when a run window closes. Run Job starts every selected job and Run All Jobs every listed
+ * one, each in its own run window. Each job run from here keeps the same BoundJob row across
+ * those reloads, so its run window and RunningLocally flag survive. A bus subscription to JobStatus
  * refreshes a finished run's row on the UI thread and is dropped on FormClosed.
  */
 using Melvevan.Libraries.VelviTia.ApplicationFeedback;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The main window: the jobs of the job store in their groups (JobsTree), the notify panel, the
-    /// job commands (new, edit, delete, run) and a menu that opens every other screen.
+    /// job commands (new, edit, delete, run the selected or all jobs) and a menu that opens every
+    /// other screen.
     /// </summary>
     public class frmObmeno : Form
     {
@@ -41,6 +43,8 @@
                 Item("&Edit Job...", (s, e) => { if (ucJobsTree.SelectedJob() is BoundJob job) EditJob(job.BaseJob); }),
                 Item("&Delete Job", (s, e) => DeleteJobs()),
                 Item("&Run Job", (s, e) => RunJob()),
+                // Every job in the list; before the first load the tree holds no list and nothing runs.
+                Item("Run &All Jobs", (s, e) => RunJobs(ucJobsTree.Jobs() ?? Enumerable.Empty<BoundJob>())),
                 Item("&Schedule Events...", (s, e) => ShowTaskEvents()),
                 Item("Re&fresh", (s, e) => LoadJobs()),
                 new ToolStripSeparator(),
@@ -209,19 +213,34 @@
         }
 
         /// <summary>
-        /// Runs the selected job in its run window (the job's ProcForm while it is open).
-        /// </summary>
-        private void RunJob()
-        {
-            var job = ucJobsTree.SelectedJob();
-            if (job == null) return;
+        /// Runs every selected job, each in its own run window (the job's ProcForm while it is open).
+        /// </summary>
+        private void RunJob() => RunJobs(ucJobsTree.SelectedJobs());
+
+        /// <summary>
+        /// Runs the given jobs: a job whose run window is open has it brought forward, every other
+        /// job starts in a new run window. Starting more than one run asks first.
+        /// </summary>
+        private void RunJobs(IEnumerable<BoundJob> jobs)
+        {
+            // The rows are fixed before anything starts, so showing a window or refreshing a row
+            // cannot change the set being walked.
+            var list = jobs.ToList();
             // An open run window is brought forward instead of starting a second run of the same
-            // job.
-            if (job.ProcForm != null)
-            {
-                job.ProcForm.Activate();
-                return;
-            }
+            // job, so only jobs without one are started.
+            var toStart = list.Where(j => j.ProcForm == null).ToList();
+            // A single run starts at once, as before; several are confirmed first, naming each job.
+            // A refusal starts nothing and brings nothing forward.
+            if (toStart.Count > 1 && DialogProxy.ShowYesNo($"Run {toStart.Count} Job(s)?", "Run Job", string.Join(Environment.NewLine, toStart.Select(j => j.DisplayName)), MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (var job in list.Where(j => j.ProcForm != null)) job.ProcForm.Activate();
+            foreach (var job in toStart) StartRun(job);
+        }
+
+        /// <summary>
+        /// Starts one job in a new run window, which the row holds as its ProcForm while it is open.
+        /// </summary>
+        private void StartRun(BoundJob job)
+        {
             var frm = new ObmenoJobRunner.frmProcessing(job.UniqueId);
             // The row holds the window and RunningLocally from here on. LoadJobs keeps this row
             // across reloads, and OnJobStatus clears the flag when the run reports complete.
